The settings view model only reacts to Add and Remove changes on its settings collection. After a Replace or a Clear, settings that are gone stay hooked and keep re-querying the commands, and a replacing setting never updates them. Every collection change should keep the hooks in step.

The collection-changed handler only acts on two actions. On Add it hooks `SettingOnPropertyChanged` to each new item, and on Remove it unhooks each old item. Every other action is ignored, which the comment says outright. A Replace therefore leaves the outgoing setting subscribed and never subscribes the incoming one. Its edits then stop refreshing the can-execute state of `RefreshSettingsCommand`, `ResetSettingsCommand`, `SaveSettingsCommand` and `ReloadCommand`. Save or Reset can stay disabled after a real change. A Clear raises Reset with no `OldItems`, so there is nothing to unhook. Cleared settings stay attached to this view model, leak, and keep firing the notifications.

For Replace and Move, `OldItems` and `NewItems` are enough, so I can stop switching on the action. I unhook whatever is in `OldItems` and hook whatever is in `NewItems` for every action except Reset. Reset cannot be handled from the event arguments alone, so I keep a list of the settings that are currently hooked. On Reset I unhook everything in that list and then hook the collection's present contents. The other choice would be to unhook from every setting the view model ever saw, but nothing records those, so the list is the simplest way to know. Small local `Subscribe` and `Unsubscribe` helpers keep the list and the handler registration in step. `Unsubscribe` only detaches when the list actually held the item, so nothing is removed twice.

Some edge cases need care. On a Move the same item is in both `OldItems` and `NewItems`, so it ends up hooked exactly once. If one instance is added twice, it gets two handlers and two list entries, and removing one copy undoes one of each. On Reset I copy the list before iterating, because `Unsubscribe` modifies it. Settings added before the constructor subscribes are still not hooked, as the existing constructor comment says. The out-of-date switch comment is replaced.

Two examples show the difference. Replacing index 0 of a one-item collection with setting B today leaves A hooked and B unhooked; afterwards only B is hooked. Calling Clear on a collection holding A and B today leaves both hooked; afterwards neither is. A test should replace an item, raise PropertyChanged on the new one, and check that `SaveSettingsCommand` raises CanExecuteChanged. It should also clear the collection, raise PropertyChanged on an old item, and check that nothing is raised.

@@ -43,6 +43,10 @@
     /// Set by RefreshSettingsAsync after its sends complete; the initial-create loop waits for it.
     /// </summary>
     private bool _refreshExecuted;
+    /// <summary>
+    /// Settings currently hooked to SettingOnPropertyChanged, so a collection reset can unhook them.
+    /// </summary>
+    private readonly List<BaseSettingViewModel> _subscribedSettings = new();
     
     public SettingsViewModel(LinkViewModel linkViewModel, IServiceProvider serviceProvider, ICommandSenderService commandSenderService)
     {
@@ -58,22 +62,34 @@
         void SettingsOnCollectionChanged(object _, NotifyCollectionChangedEventArgs args)
         {
             if(args == null) return;
-            // Only Add and Remove adjust subscriptions; other actions leave handlers as they are.
-            switch (args.Action)
+            // A reset carries no old items, so every tracked setting is unhooked and the current
+            // contents are hooked again; any other action unhooks old items and hooks new ones.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                case NotifyCollectionChangedAction.Add:
-                    if(args.NewItems == null)
-                        break;
-                    foreach (var item in args.NewItems)
-                        ((BaseSettingViewModel)item).PropertyChanged += SettingOnPropertyChanged;
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if(args.OldItems == null)
-                        break;
-                    foreach (var item in args.OldItems)
-                        ((BaseSettingViewModel)item).PropertyChanged -= SettingOnPropertyChanged;
-                    break;
+                foreach (var setting in _subscribedSettings.ToArray())
+                    Unsubscribe(setting);
+                foreach (BaseSettingViewModel setting in Settings)
+                    Subscribe(setting);
+                return;
             }
+            if(args.OldItems != null)
+                foreach (var item in args.OldItems)
+                    Unsubscribe((BaseSettingViewModel)item);
+            if(args.NewItems != null)
+                foreach (var item in args.NewItems)
+                    Subscribe((BaseSettingViewModel)item);
+        }
+
+        void Subscribe(BaseSettingViewModel setting)
+        {
+            setting.PropertyChanged += SettingOnPropertyChanged;
+            _subscribedSettings.Add(setting);
+        }
+
+        void Unsubscribe(BaseSettingViewModel setting)
+        {
+            if(_subscribedSettings.Remove(setting))
+                setting.PropertyChanged -= SettingOnPropertyChanged;
         }
     }
 
